An enemy animation can only loop. It always begins on a random cell after a random first delay, IsDone is always false and Frame is always 0, so a boss that needs a strip played through one time, such as a transformation, cannot use it or tell when it has ended.

Let the creator ask for a single run: start on the first cell, give every cell its full time, stay on the last one, then report completion through IsDone, with Frame giving the current position. It should be possible to play it again without rebuilding it. Existing looping animations must behave exactly as now.

The class can only show an endless loop. Frame returns the constant 0 and IsDone returns the constant false, so whoever holds one of these objects learns nothing about where the strip is or whether it has come round. That suits an idle enemy, which breathes for as long as it lives. It does not suit a strip that tells a small story, such as a body changing shape or an arm closing.

The start-up code makes this worse for such a strip. framesToSkip comes from Random.Range(0, numberOfCells), and the loop that follows calls NextFrame one more time than that number, so the first cell on show can be any of them. The first delay is then a random value between half and all of _frameDuration. Both choices are right for a group of enemies sharing a sheet, and both are wrong for a sequence with a beginning and an end.

I know that boss scripts already build these objects for more than idling: one holds a separate monster sprite of four cells at 200 milliseconds that it keeps hidden for a time, and another swaps between a normal and a grabbed animation. Those calls pass ten positional arguments, so the choice has to be something they can leave out. An optional last constructor parameter, loop, defaulting to true, leaves each of them compiling and meaning the same thing.

I prefer a constructor argument to a settable property because the choice decides how the object starts. By the time a property could be assigned, the constructor would already have skipped a random number of cells and picked a random delay, and the setter would have to undo both. A readonly _loop field settled at the top of the constructor avoids that. A separate class for single runs would repeat the texture loading and the light layer, which is far more code than the difference deserves.

To know when the run is over I need the position of the active cell. The cells rotate through _cachedCells, so the list itself does not say which one is first in the strip. I keep an integer, _currentCell, that starts at -1 and moves forward in NextFrame, the one place where the active cell changes. After the front cell has been taken out, the list holds all cells but the active one, so the strip length is _cachedCells.Count + 1 and the position wraps on that. For four cells the first activation gives (-1 + 1) % 4, which is 0, and the step after the last cell gives (3 + 1) % 4, which is 0 again.

Update then has one new question to ask when the timer runs out. If the animation does not loop and the position equals _cachedCells.Count, the last cell has had its time, so _isDone becomes true and nothing rotates. Asking at that moment, and not when the last cell first appears, matters: otherwise IsDone would turn true while the final picture has only just been put up, and a caller that disposes on completion would cut it off.

Take four cells at 200 milliseconds. Under the present lines, if the random draw is 2, NextFrame runs three times and the animation opens on the third cell, with a first switch somewhere between 0.1 and 0.2 seconds later; Frame says 0 and IsDone says false for good. With the default, the new lines make the same two draws in the same order and give the same result. With loop false there is no draw at all: NextFrame runs once, the first cell is up, and the timer is 0.2.

For the ending, take four cells at 250 milliseconds and a GameTime.DeltaTime of 0.125, which floats hold exactly. In a single run the timer reaches 0 on the second, fourth and sixth calls to Update, which bring up positions 1, 2 and 3, and Frame reports each of them. On the eighth call it reaches 0 again, the position is 3 and the list holds 3 cells, so IsDone turns true and the last cell stays up. Today the same eighth call would simply rotate on to another cell.

Two odd strips need care. With one cell the list is empty once that cell is active, so the position 0 equals the count 0 and the run ends after one frame duration. With no texture there are no cells, _activeCell stays null and the position stays at -1; I treat that as finished when the first timer expires, because a caller waiting on IsDone would otherwise wait for ever. Frame maps the -1 to 0 so that the internal marker never leaks out.

Playing again calls for a public Restart. Every cell is its own sprite object, so building a new animation for each run is wasteful, and one prepared in advance and updated while hidden may be finished before it is shown. Restart steps NextFrame until the position is 0, then restores the full delay and clears _isDone. From a finished run that is a single step. The loop must not run without an active cell or after Dispose, since NextFrame would then never move the position; the checks on _activeCell and _disposed cover those. On a looping animation it simply goes back to the first cell.

I leave Frame at 0 for looping animations even though the position is now known. Some code that handles animations in general probably reads it to time effects, and a value that suddenly moves could set those off. The catch-up rule also stays: a long gap still advances one cell per call, so a single run never skips a picture, though it may take longer than its nominal time.

Tests should pin down the start on position 0 with loop false, the Frame sequence 0, 1, 2, 3, IsDone staying false until the last cell has had its full duration, and no further rotation after that. They should also cover a strip of one cell, an empty texture name, Restart from the end and from the middle, and a default animation that still reports 0 and false after several rounds.

@@ -1,10 +1,12 @@
 /*
- * Shows a looping enemy animation built from a horizontal strip of cells cut from a battle
- * texture, with an optional light-layer strip stepped in lockstep with it. Every cell becomes its
- * own sprite object up front, and frames advance by rotating those objects through a queue so at
- * most one cell per layer is shown. Colour, hue shift and saturation are pushed to the active cell
- * when they change and again on every frame switch. Update must be called each frame; after
- * Dispose, Update, NextFrame and SetColor do nothing.
+ * Shows an enemy animation built from a horizontal strip of cells cut from a battle texture, with
+ * an optional light-layer strip stepped in lockstep with it. It loops by default; created with
+ * loop false it plays the strip once from the first cell, rests on the last one and then reports
+ * IsDone, and Restart plays it again. Every cell becomes its own sprite object up front, and
+ * frames advance by rotating those objects through a queue so at most one cell per layer is shown.
+ * Colour, hue shift and saturation are pushed to the active cell when they change and again on
+ * every frame switch. Update must be called each frame; after Dispose, Update, Restart, NextFrame
+ * and SetColor do nothing.
  */
 namespace Assets.Scripts.Graphics {
     using System.Collections.Generic;
@@ -23,16 +25,29 @@
 
         private bool _visible;
 
+        private readonly bool _loop;
+        // Position of the active cell in the strip, counted from 0; -1 until a cell is active.
+        private int _currentCell = -1;
+        private bool _isDone;
+
         private Texture2D _animationTexture;
         private Texture2D _lightAnimationTexture;
 
         private bool _disposed;
 
+        /// <summary>
+        /// Position in the strip, counted from 0, of the cell a play-once animation is on. A
+        /// looping animation has no meaningful first frame and always reports 0.
+        /// </summary>
         public int Frame {
-            get { return 0; }
-        }
+            get { return _loop || _currentCell < 0 ? 0 : _currentCell; }
+        }
+        /// <summary>
+        /// True once a play-once animation has shown its last cell for a full frame duration; never
+        /// true for a looping animation.
+        /// </summary>
         public bool IsDone {
-            get { return false; }
+            get { return _isDone; }
         }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -72,8 +87,11 @@
         /// <summary>
         /// Start-up is ordered: textures load, cell sprites are built from them, one frame is made
         /// active, and only then is Color assigned so SetColor has an active cell to paint.
-        /// </summary>
-        public EnemyAnimation(int x, int y, int z, string textureName, int firstCellX, int firstCellY, int cellWidth, int cellHeight, int numberOfCells, int millisecondsBetweenCells) {
+        /// With loop true the animation starts at a random point and never ends; with loop false it
+        /// starts on the first cell, plays the strip once and stays on the last cell.
+        /// </summary>
+        public EnemyAnimation(int x, int y, int z, string textureName, int firstCellX, int firstCellY, int cellWidth, int cellHeight, int numberOfCells, int millisecondsBetweenCells, bool loop = true) {
+            _loop = loop;
             X = x;
             Y = y;
             Z = z;
@@ -121,14 +139,16 @@
 
             // The integer Random.Range excludes its upper bound, so framesToSkip is 0 to
             // numberOfCells-1 and the loop runs one to numberOfCells times; the first call only
-            // activates the first cell, giving each enemy a random starting frame.
-            var framesToSkip = Random.Range(0, numberOfCells);
+            // activates the first cell, giving each looping enemy a random starting frame. A
+            // play-once animation skips nothing and starts on the first cell.
+            var framesToSkip = _loop ? Random.Range(0, numberOfCells) : 0;
             for (var i = 0; i <= framesToSkip; i++) {
                 NextFrame();
             }
-            // The first frame switch comes after a random half to full frame duration, so enemies
-            // sharing a sheet do not change frames together.
-            _timeUntilNextFrame = Random.Range(_frameDuration / 2f, _frameDuration);
+            // When looping, the first frame switch comes after a random half to full frame
+            // duration, so enemies sharing a sheet do not change frames together. A play-once
+            // animation gives its first cell the full duration.
+            _timeUntilNextFrame = _loop ? Random.Range(_frameDuration / 2f, _frameDuration) : _frameDuration;
             Color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
 
@@ -149,6 +169,8 @@
             _cachedCells.RemoveAt(0);
             _activeCell = newActiveCell;
             _activeCell.SetActive(_visible);
+            // The queue now holds every cell except the active one, so the strip is one longer.
+            _currentCell = (_currentCell + 1) % (_cachedCells.Count + 1);
 
             if (_lightAnimationTexture != null) {
                 var newActiveLightCell = _cachedLightCells[0];
@@ -167,14 +189,34 @@
         }
 
         public void Update() {
-            if (_disposed) { return; }
+            if (_disposed || _isDone) { return; }
             _timeUntilNextFrame -= GameTime.DeltaTime;
             // Adding the duration instead of resetting keeps leftover time, but at most one frame
             // advances per call even after a long gap.
             if (_timeUntilNextFrame <= 0) {
+                // The queue length equals the position of the last cell, because the active cell is
+                // not in it. Without any cells there is nothing to play, so the run ends as well.
+                if (!_loop && (_activeCell == null || _currentCell == _cachedCells.Count)) {
+                    _isDone = true;
+                    return;
+                }
                 _timeUntilNextFrame += _frameDuration;
                 NextFrame();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the first cell of the strip and gives it a full frame duration, so a
+        /// play-once animation can run again on the same sprite objects.
+        /// </summary>
+        public void Restart() {
+            if (_disposed) { return; }
+            // Without any cells the position stays at -1, so there is nothing to rotate.
+            while (_activeCell != null && _currentCell != 0) {
+                NextFrame();
+            }
+            _timeUntilNextFrame = _frameDuration;
+            _isDone = false;
         }
 
         /// <summary>
